The Remington (GAIL) converter passes the digit keys through as ASCII digits, so a typist practising for a Hindi typing test has no way to get Devanagari numerals (० to ९). Digit keys should be able to give Devanagari digits as an opt-in choice, and stay ASCII by default.

Today ConvertGAIL looks the key up in the GAIL table. Anything not found there falls through to the last line, which drops control characters and returns every other key unchanged. The table has no entries for '0' to '9', so digits always come out as ASCII. That suits typists who want Latin numerals. But a Unicode Hindi passage usually writes numbers as Devanagari digits, and nothing in the layout produces those, so the pads cannot reproduce such a passage at all.

I could add ten entries to the GAIL table, but that would change the result for every caller. Both pads call new MangalConvert() and use whatever ConvertGAIL returns, so they would silently start producing Devanagari digits. It has to be an option that is off by default. I am adding a settable DevanagariDigits property and also a constructor that takes the flag. I keep an explicit parameterless constructor so new MangalConvert() still compiles and behaves exactly as it does now. The mapping itself needs no table: the Devanagari digits U+0966 to U+096F are in the same order as '0' to '9', so an offset from '\u0966' is enough. I test the range '0'..'9' explicitly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and those must keep passing through as they do now.

The check sits after the table lookup. No digit is in GAIL, so the order makes no difference today, and keys on the layout can never be affected. Anything outside '0'..'9' still goes through the control-character rule, and the comment above that rule needs to say that digits now stay as typed only when the option is off. A Devanagari digit typed directly, such as '५', is neither in the table nor a control character, so it passes through unchanged as before.

Take ConvertGAIL('5') as an example. It gives "5" now, and still gives "5" with the default instance. With new MangalConvert(true), it gives "५". '0' maps to "०" and '9' to "९". Keys like '{' or '\u0016' return what they do today. A test should cover both ends of the digit range with the option on, and check that the default still returns ASCII digits.

@@ -33,6 +33,21 @@
             { '\r', "\r\n" }
         };
 
+        /// <summary>
+        /// When true, the digit keys 0-9 give the Devanagari digits (० to ९) instead of the
+        /// ASCII digits. Off by default, so digits stay as typed.
+        /// </summary>
+        public bool DevanagariDigits { get; set; }
+
+        public MangalConvert()
+        {
+        }
+
+        public MangalConvert(bool devanagariDigits)
+        {
+            DevanagariDigits = devanagariDigits;
+        }
+
         public string ConvertGAIL(char key)
         {
             string text;
@@ -40,8 +55,13 @@
             {
                 return text;
             }
-            // Other control characters (Ctrl+C, Ctrl+V, ...) give nothing; digits, space and
-            // keys off the layout stay as typed.
+            if (DevanagariDigits && key >= '0' && key <= '9')
+            {
+                // U+0966 (०) to U+096F (९) follow the same order as the ASCII digits.
+                return ((char)('\u0966' + (key - '0'))).ToString();
+            }
+            // Other control characters (Ctrl+C, Ctrl+V, ...) give nothing; digits (unless
+            // DevanagariDigits is set), space and keys off the layout stay as typed.
             return char.IsControl(key) ? "" : key.ToString();
         }
     }
